A connection whose client, route or protocol text is longer than its column cannot be saved: the mapping caps those columns, and validation rejects the whole save. Code that records connections has no way to make such a row fit except by repeating the limits itself.

Offer callers an optional step, run before saving, that cuts the capped text of a connection to what its columns hold and tells them which fields were cut. Text that fits, and missing text, must stay as it is. Saving without that step must keep rejecting over-long values, and the column sizes must not change.

The mapping gives every client and route text column a fixed cap: 255 for the client fields and the two host names, 50 for the two IP addresses, 8 for the protocol. Each is a bare number inside a HasMaxLength call. Entity Framework uses that number for the column size and also for validation on save, and the comment above Protocol already says that a longer string is rejected rather than cut off.

That default is sensible for data typed by a person, who can correct it. It fits monitoring data less well. A client name, version or platform is probably whatever the connecting machine reports, and the code that records it cannot ask for a shorter one. One over-long string makes validation fail, and as SaveChanges validates everything pending before it writes, the other rows waiting in the same context are held up too.

A caller can work around this only by trimming the strings first, and for that it has to know the caps. Today they exist solely as literals in the constructor, so the caller would copy 255, 50 and 8 into its own code. The two sets would drift apart the first time a column is resized. The knowledge belongs here, so the step that relies on it should live here as well.

I therefore give the four kinds of cap a name each and use those names both in the mapping and in a public static method, ShortenText, which takes a Connection and cuts its nine capped properties in place. The values behind the names are the same 255, 50 and 8, so the model that Entity Framework builds is the same and no migration is called for. Client text and host names share the value 255 but get separate names, because they describe different things and one may be widened without the other.

I considered simply widening the columns. That changes the stored schema, and it only moves the limit: a long enough string would still fail. I also considered cutting silently whenever a row is saved. That would need a hook in the context, and it would take away the rejection that existing callers may count on. An explicit call leaves the decision with the code that knows where the data comes from, and anyone who does not make the call sees exactly the behaviour of today.

Cutting loses information, so it should not happen unnoticed. The method returns the names of the properties it shortened, and an empty list means that nothing was touched. This matters most for the addresses and the protocol, where a prefix can be misleading in a way that a clipped platform description is not. With the names in hand the caller can log the loss, clear the field or give up on the row. I prefer that to building a separate policy per column into the mapping.

Take a Connection whose Protocol is "WebSocket", which has nine characters. Under the present lines it goes to validation unchanged, exceeds the cap of 8 and the save is refused. If the caller runs ShortenText first, Protocol becomes "WebSocke", the returned list holds "Protocol", and that column no longer blocks the save. A Protocol of "RDP" has three characters, comes back as it was and does not appear in the list.

The boundary has to match the validation rule. HasMaxLength(255) accepts a string of exactly 255 characters, so the helper returns any value whose length is less than or equal to the cap and cuts only beyond that. A ClientName of 255 letters is kept whole; one of 300 letters becomes its first 255. Null is returned as null, since all of these columns are optional and a missing value already saves without trouble. The empty string also passes through unchanged.

One less obvious case is text outside the basic Unicode plane. Such a character takes two char values in a .NET string, and a plain cut can land between them and leave an unpaired half at the end. With 254 letters followed by one emoji the length is 256, and the value at index 254 is the first half of the pair. The helper checks the last char it would keep and, if it is a high surrogate, stops one earlier, so the result is the 254 letters alone. That is one short of the cap, which validation accepts.

The method assigns to the properties of the entity, so it relies on their setters being accessible from this project. They probably are, since the code that fills a Connection has to set them somehow, but it is worth confirming when this is compiled. I do not guard against a null Connection, because there is nothing useful to do with one and the resulting exception points straight at the caller. The property names are plain string literals, which keeps the file free of newer language syntax; the price is that a renamed property needs its literal changed by hand.

Two comments need attention. The summary at the top describes the caps and should mention that callers can have text cut to them. The remark above Protocol stays true, because validation itself still rejects, but a reader who meets it should learn that there is a way to cut beforehand. The parameterless constructor keeps its signature, so registering the mapping works as it does now.

Tests can exercise ShortenText without a database. They should pin a value exactly at the cap and one a single character above it for each of the three sizes, null on every property, the surrogate case at the edge, and the returned names when several properties are too long at once. A second call on the same Connection should return an empty list. One more test worth having builds the model and saves an over-long Protocol without calling the method, to show that the rejection still stands.

@@ -2,8 +2,10 @@
  * Maps Connection entities to MonitorData.Connection and ties each one to a single Session through
  * SessionKey. The database assigns Id on insert, and the client and route text columns get fixed
  * length caps. Almost every timing column, from brokering through the interactive phase, is
- * nullable, so a row can be saved while those times are still unknown.
+ * nullable, so a row can be saved while those times are still unknown. ShortenText cuts a
+ * connection's text to the length caps for callers that ask for it before saving.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
 using Obrotro.Monitor.Model;
@@ -12,6 +14,13 @@
 {
     public class ConnectionMap : EntityTypeConfiguration<Connection>
     {
+        // Length caps of the text columns, shared by the mapping and by ShortenText. Changing one
+        // of them changes the size of the database columns that use it.
+        private const int ClientTextMaxLength = 255;
+        private const int HostNameMaxLength = 255;
+        private const int IPAddressMaxLength = 50;
+        private const int ProtocolMaxLength = 8;
+
         public ConnectionMap()
         {
             // Table & Column Mappings
@@ -30,29 +39,29 @@
                 .IsRequired();
             
             this.Property(s => s.ClientName)
-                .HasMaxLength(255)
+                .HasMaxLength(ClientTextMaxLength)
                 .IsOptional();
             
             this.Property(s => s.ClientAddress)
-                .HasMaxLength(255)
+                .HasMaxLength(ClientTextMaxLength)
                 .IsOptional();
             
             this.Property(s => s.ClientVersion)
-                .HasMaxLength(255)
+                .HasMaxLength(ClientTextMaxLength)
                 .IsOptional();
             
             this.Property(s => s.ClientPlatform)
-                .HasMaxLength(255)
+                .HasMaxLength(ClientTextMaxLength)
                 .IsOptional();
             
             this.Property(s => s.ConnectedViaHostName)
-                .HasMaxLength(255)
+                .HasMaxLength(HostNameMaxLength)
                 .IsOptional();
             
             // IP address columns allow 50 characters, which is more than the 45 that the longest
             // text form of an IPv6 address needs and less than the 255 used for host names.
             this.Property(s => s.ConnectedViaIPAddress)
-                .HasMaxLength(50)
+                .HasMaxLength(IPAddressMaxLength)
                 .IsOptional();
             
             this.Property(s => s.DisconnectCode)
@@ -65,20 +74,20 @@
                 .IsRequired();
 
             this.Property(s => s.LaunchedViaHostName)
-                .HasMaxLength(255)
+                .HasMaxLength(HostNameMaxLength)
                 .IsOptional();
 
             this.Property(s => s.LaunchedViaIPAddress)
-                .HasMaxLength(50)
+                .HasMaxLength(IPAddressMaxLength)
                 .IsOptional();
 
             this.Property(s => s.IsSecureIca)
                 .IsOptional();
 
             // Protocol is capped at 8 characters, and EF validation rejects a longer string on
-            // save rather than cutting it off.
+            // save rather than cutting it off. Callers that prefer a cut use ShortenText first.
             this.Property(s => s.Protocol)
-                .HasMaxLength(8)
+                .HasMaxLength(ProtocolMaxLength)
                 .IsOptional();
 
             // Each start and end column is optional on its own, so a row may hold a start without
@@ -153,5 +162,48 @@
                 .HasForeignKey(se => se.SessionKey)
                 .WillCascadeOnDelete();                        // Cascade on delete Session.
         }
+
+        // Cuts the capped text properties of the connection to the length of their columns, so
+        // that validation does not reject them on save. Returns the names of the properties that
+        // were cut; the list is empty when everything already fits.
+        public static IList<string> ShortenText(Connection connection)
+        {
+            var shortened = new List<string>();
+
+            connection.ClientName = Shorten(
+                connection.ClientName, ClientTextMaxLength, "ClientName", shortened);
+            connection.ClientAddress = Shorten(
+                connection.ClientAddress, ClientTextMaxLength, "ClientAddress", shortened);
+            connection.ClientVersion = Shorten(
+                connection.ClientVersion, ClientTextMaxLength, "ClientVersion", shortened);
+            connection.ClientPlatform = Shorten(
+                connection.ClientPlatform, ClientTextMaxLength, "ClientPlatform", shortened);
+            connection.ConnectedViaHostName = Shorten(
+                connection.ConnectedViaHostName, HostNameMaxLength, "ConnectedViaHostName", shortened);
+            connection.ConnectedViaIPAddress = Shorten(
+                connection.ConnectedViaIPAddress, IPAddressMaxLength, "ConnectedViaIPAddress", shortened);
+            connection.LaunchedViaHostName = Shorten(
+                connection.LaunchedViaHostName, HostNameMaxLength, "LaunchedViaHostName", shortened);
+            connection.LaunchedViaIPAddress = Shorten(
+                connection.LaunchedViaIPAddress, IPAddressMaxLength, "LaunchedViaIPAddress", shortened);
+            connection.Protocol = Shorten(
+                connection.Protocol, ProtocolMaxLength, "Protocol", shortened);
+
+            return shortened;
+        }
+
+        private static string Shorten(string value, int maxLength, string name, ICollection<string> shortened)
+        {
+            if (value == null || value.Length <= maxLength)
+            {
+                return value;
+            }
+
+            shortened.Add(name);
+
+            // Stop one character earlier rather than leave half of a surrogate pair at the end.
+            var length = char.IsHighSurrogate(value[maxLength - 1]) ? maxLength - 1 : maxLength;
+            return value.Substring(0, length);
+        }
     }
 }
